A sort button that is off always comes on descending when it is pressed. For columns that people read in ascending order, such as a name, that costs an extra press every time, and a player who prefers ascending loses that choice as soon as another column is used.

Let each button be set up, in the inspector, to come on descending, ascending, or in whichever order it had when it was last on. Buttons that are not set up must keep coming on descending, and pressing a button that is already on must still flip its order.

UpdateSortState has two outcomes for a button that can be pressed. If the button is ON, it calls SetSortState with the opposite of _order_state. Otherwise it calls SetSortState with ORDER_STATE.DESC written in as a literal. That literal is the whole limitation: neither the prefab nor a subclass has a say in which order a freshly selected column starts with. For a column where descending is the natural first view this is right, but for any other it means one press to select and a second to get the useful order.

The second half of the need is memory, and _order_state cannot supply it as it stands. SetSortState stores whatever order it is handed, including when the state is OFF, and the order parameter defaults to DESC. I know that the skill item screen and the training menu both switch buttons off by passing OFF together with DESC. So by the time an OFF button is pressed again, _order_state normally says DESC whatever the player had chosen. Simply reusing _order_state in the else branch would look like a fix and do nothing in practice.

I therefore want a separate field, _last_on_order, written in SetSortState only when the new state is ON. Changing SetSortState to ignore the order passed with OFF is the other route, but it would alter what OrderState reports after such a call, and callers are entitled to read back what they passed. With the separate field, _order_state is still assigned exactly as today. Recording in SetSortState and not in UpdateSortState also means that an order applied by a screen, for example when it opens with a column already ON, counts as the last one.

For the choice itself I prefer a serialized enum with three values over a pair of booleans, because "ascending first" and "remember" would otherwise combine into a case that has no clear meaning. An abstract or virtual member for subclasses is possible too, but the starting order is a matter of the individual column, and two buttons of the same subclass may want different answers. The object references here are already wired per button through SerializeField, so an inspector setting sits naturally beside them.

Compatibility rests on the default. FIRST_ORDER.DESC is both the initializer and the zero value, so existing prefabs and scenes that have no stored value for the field come up with descending. The private helper GetFirstOrder returns DESC for anything other than ASC or LAST, and the ON branch keeps its flip. The comment in UpdateSortState states flatly that an OFF button turns ON descending, which becomes only the default case, so it has to be reworded.

Take a button that the player has put to ON ascending, which another column then switches off with OFF and DESC. Under the present lines the next press calls SetSortState( ON, DESC ), and it takes one more press to get back to ascending. With the setting at LAST, _last_on_order is still ASC because the OFF call does not touch it, so the next press gives ON ascending at once. With the setting at ASC, two presses on an OFF button give ascending and then descending, where today they give descending and then ascending.

Some edges need a decision. A LAST button that has never been ON has nothing to remember, so the field starts at DESC and the first press matches today's behaviour. Disabling a button does not clear the memory either, since only ON writes it; I think that is what a player expects when a column becomes available again. The memory belongs to the component and is not serialized, so it lasts as long as the button object does. While the button is OFF, OrderState still gives the order it was passed, not the one the next press will use.

A test should pin down the untouched default first: OFF then two presses gives DESC, then ASC. Then the same sequence with ASC selected, and for LAST the sequence ON ascending, OFF with DESC, press, expecting ON ascending, plus a first press on a fresh button expecting DESC. It still has to be checked that each screen's press handler takes the order from the button and does not impose its own; the training menu reads GetSort from the pressed button, so it probably follows along.

@@ -27,6 +27,16 @@
 		DESC,
 	}
 
+	/// <summary>
+	/// OFF状態で押した際の最初の順序
+	/// </summary>
+	public enum FIRST_ORDER
+	{
+		DESC,
+		ASC,
+		LAST, // 最後にONだった時の順序
+	}
+
 	[SerializeField]
 	private ConfirmSort _parent_confirm;
 
@@ -40,6 +50,13 @@
 	[SerializeField]
 	private GameObject[] _obj_order; // 0:↑ 1:↓
 
+	/// <summary>
+	/// The order an OFF button takes when it is pressed. LAST gives the order it had when it was
+	/// last ON, or descending if it has not been ON yet.
+	/// </summary>
+	[SerializeField]
+	private FIRST_ORDER _first_order = FIRST_ORDER.DESC;
+
 	private SORT_STATE _sort_state;
 	public SORT_STATE	SortState { get { return this._sort_state; } }
 	// ソートID
@@ -52,6 +69,11 @@
 	/// </summary>
 	private ORDER_STATE _order_state = ORDER_STATE.DESC;
 	public ORDER_STATE	OrderState { get { return this._order_state; } }
+
+	/// <summary>
+	/// 最後にONだった時の順序
+	/// </summary>
+	private ORDER_STATE _last_on_order = ORDER_STATE.DESC;
 
 	/// <summary>
 	/// ソートを取得する
@@ -73,14 +95,27 @@
 
 		if( _sort_state == SORT_STATE.ON )
 		{
-			// An ON button flips its order, and an OFF one turns ON descending. For example,
-			// pressing an OFF button twice gives ON descending, then ON ascending.
+			// An ON button flips its order, and an OFF one turns ON in the order chosen by
+			// _first_order. For example, with the default setting, pressing an OFF button twice
+			// gives ON descending, then ON ascending.
 			SetSortState( SORT_STATE.ON, _order_state == ORDER_STATE.ASC ? ORDER_STATE.DESC : ORDER_STATE.ASC );
 		}
 		else
 		{
-			SetSortState( SORT_STATE.ON, ORDER_STATE.DESC );
+			SetSortState( SORT_STATE.ON, GetFirstOrder() );
 		}
+	}
+
+	/// <summary>
+	/// OFF状態で押した際の順序を取得する
+	/// </summary>
+	private ORDER_STATE GetFirstOrder()
+	{
+		if( _first_order == FIRST_ORDER.LAST )
+		{
+			return _last_on_order;
+		}
+		return _first_order == FIRST_ORDER.ASC ? ORDER_STATE.ASC : ORDER_STATE.DESC;
 	}
 	
 	/// <summary>
@@ -90,6 +125,12 @@
 	{
 		_sort_state = a_sort_state;
 		_order_state = a_order_state;
+
+		// OFFや無効の時に渡された順序は覚えない
+		if( _sort_state == SORT_STATE.ON )
+		{
+			_last_on_order = _order_state;
+		}
 		
 		if( _sort_state != SORT_STATE.DISABLE )
 		{
